The level only tells the rest of the game that ground discovery is finished, when the last tile has been found. Until then, UI hints and similar listeners cannot tell how far the player has explored. Make the progress available: how many ground tiles exist, how many are discovered and the share between 0 and 1. Listeners should also be told whenever the discovered number rises, and once for each configured milestone reached. Milestones default to a quarter, half and three quarters and are adjustable in the inspector. The existing all-discovered signal must still come exactly once, after the progress signals.

Today LevelManager treats discovery as a yes or no matter. UpdateUndiscoveredTiles drops discovered tiles from undiscoveredGround, and the only thing that leaves the class is DiscoveredAllGroundEvent, raised when the list reaches zero. The comment on that event says it exists to signal UI hints, yet a hint such as "you have seen half of this level" has nothing to hang on. The numbers behind it are nearly there already: the list shrinks as the player explores, but its starting size is not remembered and its current size is private.

The missing piece is therefore small. If I store the size of the list once Setup has filled it, the discovered number is always that total minus what remains. That is better than counting removals in a separate counter inside the loop, because the subtraction cannot drift away from the list. It also leaves the backwards removal loop exactly as it is, and the progress logic can sit in a helper called right after it.

I want three read-only values on the manager: the total, the discovered count and the share. Polling suits a progress bar drawn when a menu opens, but a hint needs a push, so two static events join the existing one. One carries the discovered and total numbers each time the count rises. The other carries the milestone that has just been reached. Keeping them apart means a listener that cares about "half explored" need not remember what it has already reacted to.

Another route would be to change DiscoveredAllGroundEvent so that it carries a share. That would break existing listeners: TileChest adds and removes a parameterless handler, and PlayerTests subscribes a parameterless lambda to count completions. Both must keep compiling and keep getting one call at the end, so the old event keeps its type and its meaning.

The new events follow the reset convention in SetupEarly, which assigns a fresh delegate with an empty handler. For static events this matters twice. It throws away subscribers left over from an earlier level, and it makes the raise safe without a null check. GameSetupManager calls SetupEarly as well as Setup, so I rely on the same arrangement that the completion event already depends on. The one difference is that the progress event is raised at the first discovery, so a missing SetupEarly would show up earlier than it does now.

Milestones are a serialized array holding 0.25, 0.5 and 0.75 by default. A designer may well type them in any order, and a simple index that walks forward only works on ascending values. So Setup takes a copy, sorts it and puts the index back to zero. Sorting a copy rather than the field keeps the values in the inspector as they were entered. A milestone above 1 is simply never reached, and one at 1 is announced just before the completion event.

Take a level with eight ground tiles where the first update finds two of them discovered. Under the present lines the list goes from eight to six, the zero check fails and nobody hears anything. Under the new lines the progress event carries 2 and 8, the share is 0.25, and the 0.25 milestone is raised. If the next update finds five more, the progress event carries 7 and 8, the share is 0.875, and the 0.5 and 0.75 milestones are raised in that order, since one update can pass several. When the last tile goes, listeners get 8 and 8, and then DiscoveredAllGroundEvent as before.

An update that discovers nothing new should be silent. GroundManager calls UpdateUndiscoveredTiles, probably far more often than tiles actually change, so the helper compares the fresh count with the stored one and returns early when they match. Without that comparison every call would repeat the same numbers to every listener.

Raising events in the middle of the update opens a reentrancy question that the present code does not have. A handler could reveal more ground and cause UpdateUndiscoveredTiles to run again before the outer call has reached its zero check. The inner call might then empty the list and raise completion, after which the outer call would see an empty list and raise it a second time. The outer check therefore also has to ask that discoveredAllGround is still false. For the same reason the stored count and the milestone index move forward before their events go out, so a nested call never announces the same milestone step again.

A level without any ground needs a decision, because the share would divide zero by zero. At present such a level raises completion on its first update, as the list is empty from the start. That stays, and no progress event accompanies it since the count never rises from zero. For the share I return 1 once completion has been set and 0 before that, which agrees with the completion signal and also gives a sensible answer when somebody reads it before Setup has run.

Nothing else has to move. The Level property is untouched, and the new members only add to the public surface. Setup still fills the list the same way, with the bookkeeping done after the loops. The comment in SetupEarly speaks of one event and has to become plural, and the comment above the zero check should mention why the flag is tested there.

A test should pin down the order and the counts: progress before milestones, milestones ascending even when configured out of order, and completion last and exactly once. It should check that a repeated update without new discoveries raises nothing, and that one large discovery reports every milestone it passes. A handler that reveals the remaining ground and calls the update again is worth its own case, because that is where a doubled completion event would appear. The ground-free level with its share of 0 and then 1 completes the set.

@@ -14,17 +14,53 @@
 
     private bool discoveredAllGround = false;
 
+    /// <summary>
+    /// Shares of the ground (0 to 1) at which DiscoveryMilestoneEvent is raised. They can be given in any order.
+    /// </summary>
+    [SerializeField]
+    private float[] discoveryMilestones = { 0.25f, 0.5f, 0.75f };
+
+    // ascending copy of discoveryMilestones, and the index of the next one to reach
+    private float[] sortedMilestones = new float[0];
+    private int nextMilestone = 0;
+
+    private int totalGround = 0;
+    private int discoveredGround = 0;
+
     private GameSetupManager gameSetupManager;
 
     public GameObject[,] Level { get => level; }
 
+    public int TotalGroundCount { get => totalGround; }
+
+    public int DiscoveredGroundCount { get => discoveredGround; }
+
+    /// <summary>
+    /// Discovered share of the ground, from 0 to 1. A level without ground counts as 1 once it is reported as discovered.
+    /// </summary>
+    public float DiscoveredGroundShare
+    {
+        get
+        {
+            if (totalGround == 0)
+            {
+                return discoveredAllGround ? 1f : 0f;
+            }
+            return (float)discoveredGround / totalGround;
+        }
+    }
+
 
     public static System.Action DiscoveredAllGroundEvent; // to signal UI hints etc
+    public static System.Action<int, int> DiscoveryProgressEvent; // discovered count, total count
+    public static System.Action<float> DiscoveryMilestoneEvent; // the milestone that was reached
 
     internal void SetupEarly()
     {
-        // reset the event with an empty handler
+        // reset the events with an empty handler
         DiscoveredAllGroundEvent = new System.Action(() => { return; });
+        DiscoveryProgressEvent = new System.Action<int, int>((discovered, total) => { return; });
+        DiscoveryMilestoneEvent = new System.Action<float>((milestone) => { return; });
     }
 
     internal void Setup(GameSetupManager gameSetupManager, GameObject[,] level)
@@ -45,6 +81,18 @@
             }
         }
 
+        ResetDiscoveryProgress();
+    }
+
+    private void ResetDiscoveryProgress()
+    {
+        totalGround = undiscoveredGround.Count;
+        discoveredGround = 0;
+
+        // sort a copy so the values in the inspector keep their order
+        sortedMilestones = (float[])discoveryMilestones.Clone();
+        System.Array.Sort(sortedMilestones);
+        nextMilestone = 0;
     }
 
     private bool IsValidPosition(Tile.Position position)
@@ -100,6 +148,29 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Raises the progress event if more ground is discovered than last time, then every milestone passed since.
+    /// </summary>
+    private void UpdateDiscoveryProgress()
+    {
+        int discovered = totalGround - undiscoveredGround.Count;
+        if (discovered == discoveredGround)
+        {
+            return;
+        }
+
+        // State is moved on before each event, so a handler that discovers more ground repeats nothing
+        discoveredGround = discovered;
+        DiscoveryProgressEvent(discoveredGround, totalGround);
+
+        while (nextMilestone < sortedMilestones.Length && DiscoveredGroundShare >= sortedMilestones[nextMilestone])
+        {
+            float milestone = sortedMilestones[nextMilestone];
+            nextMilestone++;
+            DiscoveryMilestoneEvent(milestone);
+        }
     }
 
     internal void UpdateUndiscoveredTiles()
@@ -115,8 +186,11 @@
                     undiscoveredGround.RemoveAt(i);
                 }
             }
+            UpdateDiscoveryProgress();
+
             // discoveredAllGround is set before the event is raised, so the event fires only once.
-            if(undiscoveredGround.Count == 0)
+            // It is checked again here because a progress handler may have run this update itself.
+            if(undiscoveredGround.Count == 0 && !discoveredAllGround)
             {
                 discoveredAllGround = true;
                 DiscoveredAllGroundEvent();
